When a server silently drops connection requests, TcpConnector waits on one pending attempt for as long as the system allows. The other address family is not tried, and the connect timeout has no effect until that attempt fails. Let the owner of the connector set an `AttemptTimeout` limiting how long a single attempt may stay pending. An attempt that exceeds it should be closed and treated like any other failed one. By default there is no limit, as today, and values too long to time are rejected. A late result from an abandoned attempt, including after Destroy, must be ignored.

The connector moves forward only when an attempt ends. In ConnectAsync, a true asyncResult means the connect is pending, and the method simply returns. From then on nothing happens until the completion handler is called. The comment at the top of the file describes the retry rule: each failure leads to a new socket of the other address family, until an attempt succeeds, the timeout passes or the failure count goes above five. All of that is driven by failures, and a pending attempt is not yet a failure.

This works when the remote side refuses the connection, because a refusal comes back quickly. It works badly when packets are dropped without an answer. The system then keeps trying for its own period, which is often tens of seconds and depends on the platform. During that time the alternative family gets no chance, even if it would connect at once. The cause is that no clock is attached to a single attempt.

The need is therefore a limit per attempt, not another limit on the whole sequence. A timer on the overall timeout alone would end the wait on time, but it would give up without having tried the other family, which is the purpose of the retry design. Ending one slow attempt and letting the existing failure path decide what comes next keeps the switching, the counting and the final null result in one place.

I make the limit a property, AttemptTimeout, and not another Connect parameter. TcpClientPeer calls Connect with an endpoint, two timeouts and a callback, and it also calls Reconnect, which takes no arguments. A property serves both paths and leaves those calls compiling as they are. Zero or less means no limit, and zero is what a TimeSpan field starts with, so no timer exists unless somebody asks for one.

The timer belongs in SocketChannel, because its lifetime is exactly that of one attempt. The channel already has two ways to end: Dispose closes the socket and disposes the args, while DestroyArgs disposes the args and leaves the socket open for the success path. If DestroyArgs also disposes the timer and Dispose goes through DestroyArgs, both endings stop the clock. A timer field on the connector would have to be cleared separately on every path that drops a channel.

The timer starts only once the connect is known to be pending. A connect that finishes synchronously goes straight to the handler and needs none. Starting it after the socket call is safe because the lock is held at that point: if the completion arrives on another thread, or a very short timer fires at once, the handler waits for the lock and finds the channel in a consistent state.

When the timer fires, OnAttemptTimeout takes the lock and compares the channel it was started for with the current one. Disposing a timer does not recall a callback that is already queued, so this comparison is necessary. If the channels differ, the attempt has ended in some other way and there is nothing to do. If they match, the attempt goes to OnConnectFail with its own args, as a failed completion does. An exception there is logged, since one escaping a timer callback could bring the process down.

The riskier part is what happens after a pending socket is closed. Its connect normally still reports back, usually as an aborted operation. It is also possible that the connect succeeded just before the timer took the lock, so a success is waiting behind it. At present the success branch reads _socketChannel.Socket without asking which attempt the args belong to. With a retry already running, it would hand over the retry's unfinished socket, and with no channel left it would fail on a null reference.

So the completion handler has to check ownership before it looks at SocketError. The args carry their socket in UserToken, and IsCurrentAttempt compares that with the socket of the current channel, treating no channel as a mismatch. This drops late successes and late failures alike, so an aborted attempt cannot add a second failure to the count. The same check covers a completion arriving after Destroy, which is a visible improvement even when no limit is set: the late result is now ignored instead of hitting the null channel.

DestroyChannel needs a small reordering for the same reason. It currently disposes the channel first and clears _socketChannel afterwards. If a runtime raised the completion on the same thread while the socket is closing, the lock would not stop it, and the closing channel would still look current. Clearing the field first makes it stale before any such call can arrive. I do not expect this to be common, but the ownership check should not depend on it.

Take a 10 second connect timeout, a limit of 3 seconds and a host that never answers on either family. Today the first attempt stays pending until the system gives up, and if that takes longer than the 10 seconds, no second socket is made at all. With the limit, attempts begin at about 0, 3, 6 and 9 seconds, alternating families. The one that ends at about 12 seconds is past the timeout, so the callback gets null. If the second family does answer, the connection is there shortly after 3 seconds.

That example also shows that the overall timeout can be overrun by up to one attempt limit, because it is still consulted only after a failure. I accept this and say so in the remarks on the property. Cutting the last wait to the remaining time would add a rounding problem, where a timer firing slightly early starts one more pointless attempt. A short limit has the opposite effect: with 1 second, the sixth failure comes at about 6 seconds and ends the sequence before a 10 second timeout does.

The timer takes whole milliseconds as an int, so two conversions matter. Half a millisecond is 5000 ticks, and plain division would make it 0; rounding up gives 1, while 3 seconds gives exactly 3000. At the other end, a value above int.MaxValue milliseconds is rejected in the setter with an ArgumentOutOfRangeException, where the mistake is made, and not later when an attempt starts. The value is read as each attempt starts, so changing it does not disturb one already pending.

Tests should pin down that, with the limit unset, a pending attempt is left alone, and that with it set an unanswered attempt is followed by one on the other family. They should also check that a success cancels the timer, so the delivered socket is still open well after the limit has passed, and that the callback runs once per Connect even when an aborted attempt reports back late. A Destroy during a pending attempt should produce neither a callback nor an exception. The null result may now arrive from the timer's thread, which is probably no different for the callback than the socket completion thread, but that is worth checking in the peer.

@@ -3,8 +3,10 @@
  * socket of the other address family. A SocketChannel pairs one socket with its
  * SocketAsyncEventArgs, and each failure disposes the current channel and builds another. This
  * goes on until an attempt succeeds, the timeout passes or the failure count goes above five. The
- * result callback gets the connected socket, or null when the connector gives up, and the entry
- * points and the completion handler all take the same lock.
+ * result callback gets the connected socket, or null when the connector gives up. With
+ * AttemptTimeout set, an attempt that is still pending after that long is closed and counted as a
+ * failure too. The entry points, the completion handler and the attempt timer all take the same
+ * lock.
  */
 using Comfort.Net.Monitoring;
 using System;
@@ -42,8 +44,44 @@
         /// </summary>
         private int _errorCount = 0;
 
+        private TimeSpan _attemptTimeout = TimeSpan.Zero;
+
         internal TcpConnector(NetClientMonitor monitor)
         {
+        }
+
+        /// <summary>
+        /// Longest time a single attempt may stay pending. An attempt that runs longer is closed
+        /// and counts as a failed one, so the next attempt goes to the other address family. Zero
+        /// or less, the default, leaves the length of the wait to the system.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an attempt starts, so a change made while one is pending applies
+        /// from the next attempt on. The timeout given to Connect is still checked only after a
+        /// failure, so the last attempt may run past it by up to this long.
+        /// </remarks>
+        internal TimeSpan AttemptTimeout
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _attemptTimeout;
+                }
+            }
+            set
+            {
+                // The timer takes its delay as an int number of milliseconds.
+                if (value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AttemptTimeout is too long");
+                }
+
+                lock (_syncObject)
+                {
+                    _attemptTimeout = value;
+                }
+            }
         }
 
         /// <summary> Попытка асинхронно соединиться с сервером, заранее разрешенный в IP адрес </summary>
@@ -141,6 +179,9 @@
 
             if (asyncResult)
             {
+                // The lock is held here, so neither the completion nor the timer can be handled
+                // before this method is done with the channel.
+                StartAttemptTimer();
                 return;
             }
             // A false result from ConnectAsync means the connect finished synchronously and no
@@ -152,10 +193,18 @@
         {
             lock (_syncObject)
             {
+                // An attempt that was closed while pending still reports back. By then its channel
+                // is not the current one, so neither its failure nor a success that came too late
+                // may touch the attempt that is running now.
+                if (!IsCurrentAttempt(args))
+                {
+                    return;
+                }
+
                 if (args.SocketError == SocketError.Success)
                 {
-                    // On success only the args are disposed, and the socket is detached from the
-                    // channel and handed to the callback.
+                    // On success only the args and the timer are disposed, and the socket is
+                    // detached from the channel and handed to the callback.
                     var socket = _socketChannel.Socket;
                     _socketChannel.DestroyArgs();
                     _socketChannel = null;
@@ -223,13 +272,59 @@
             _socketChannel = new SocketChannel(OnConnectComplete, _addressFamily, _endPoint);
         }
 
+        /// <summary>
+        /// args.UserToken is the socket the args were built for, so it tells which attempt a
+        /// completion belongs to.
+        /// </summary>
+        private bool IsCurrentAttempt(SocketAsyncEventArgs args)
+        {
+            return _socketChannel != null && ReferenceEquals(_socketChannel.Socket, args.UserToken);
+        }
+
+        private void StartAttemptTimer()
+        {
+            if (_attemptTimeout.Ticks <= 0)
+            {
+                return;
+            }
+
+            // Rounded up, so that a part of a millisecond does not turn into no wait at all.
+            var dueTime = (_attemptTimeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            _socketChannel.StartTimer(OnAttemptTimeout, (int)dueTime);
+        }
+
+        private void OnAttemptTimeout(object state)
+        {
+            lock (_syncObject)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so the
+                // attempt may have ended while this call waited for the lock.
+                if (!ReferenceEquals(_socketChannel, state))
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnConnectFail(_socketChannel.Args);
+                }
+                catch (Exception e)
+                {
+                    // As in the completion handler, nothing may escape to the calling thread.
+                    Debug.LogError(e);
+                }
+            }
+        }
+
         private void DestroyChannel()
         {
             var socketChannel = _socketChannel;
             if (socketChannel != null)
             {
+                // Cleared first, so that a completion raised while the socket closes is already
+                // seen as stale.
+                _socketChannel = null;
                 socketChannel.Dispose();
-                _socketChannel = null;
             }
         }
 
@@ -254,6 +349,7 @@
         {
             private readonly Socket _socket;
             private readonly SocketAsyncEventArgs _args;
+            private Timer _timer;
 
             public SocketChannel(
                 EventHandler<SocketAsyncEventArgs> onConnectComplete,
@@ -299,17 +395,32 @@
             }
 
             /// <summary>
+            /// Calls onTimeout once after dueTime milliseconds, with this channel as the state,
+            /// unless the channel ends first.
+            /// </summary>
+            public void StartTimer(TimerCallback onTimeout, int dueTime)
+            {
+                _timer = new Timer(onTimeout, this, dueTime, Timeout.Infinite);
+            }
+
+            /// <summary>
             /// Dispose also closes the socket, while DestroyArgs leaves it open for the success
-            /// path.
+            /// path. Both stop the timer.
             /// </summary>
             public void Dispose()
             {
                 _socket.SafeClose();
-                _args.Dispose();
+                DestroyArgs();
             }
 
             public void DestroyArgs()
             {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
                 _args.Dispose();
             }
         }
